In the term dialog, adding the chosen term as a new entry works only by double-clicking it; OK overwrites the top entry instead. Someone working from the keyboard cannot add one. Let the Insert key in the list do what a double click does.

The dialog has two outcomes that look alike but differ. As the comment in box_DoubleClick says, a double click first pushes a new Tern.opt_redex_list entry and then writes the quoted term onto it, while OK puts the value on the entry that is already on top. The list wires only DoubleClick for the adding variant, so that outcome depends on a mouse. A keyboard user who reaches for OK gets the overwrite, which is a different result and not a slower route to the same one.

I want Insert, pressed while the list has focus, to take the same path. The key suits the action, and it leaves OK and its meaning alone. Changing OK to push would break the overwriting that people use it for, and a third button would mean reworking the layout for one extra action. I move the body of the double-click handler into add_selected and let both handlers call it, so the push, the quoting, the refresh and the DialogResult cannot drift apart between mouse and keyboard.

The check on SelectedIndex moves along with the body, so Insert with nothing selected does nothing and the dialog stays open, as with a double click. I accept only plain Insert: Shift+Insert and Ctrl+Insert are commonly clipboard keys and should not add an entry by surprise. The key is marked as handled only when it is the one we act on, so arrows and letter keys still reach the list as they do now.

Take a list with beta selected. Today, Insert has no handler here, so nothing is pushed and the attribute on top stays as it was. With the new handler, a fresh entry is pushed, its attribute becomes "beta" including the double quotes, the parent is refreshed and the dialog ends with DialogResult.OK. A test should pin down that result for Insert and for a double click alike, that exactly one entry is pushed, and that neither Insert without a selection nor Shift+Insert pushes anything.

@@ -86,6 +86,7 @@
 			this.box.Sorted = true;
 			this.box.TabIndex = 2;
 			this.box.DoubleClick += new System.EventHandler(this.box_DoubleClick);
+			this.box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.box_KeyDown);
 			// 
 			// terdlg_listor_select
 			// 
@@ -132,6 +133,21 @@
 
 		private void box_DoubleClick(object sender, EventArgs ev)
 		{
+			add_selected();
+		}
+
+		// Plain Insert does from the keyboard what a double click does with the mouse.
+		private void box_KeyDown(object sender, KeyEventArgs ev)
+		{
+			if (ev.KeyCode != Keys.Insert || ev.Modifiers != Keys.None)
+				return;
+
+			ev.Handled = true;
+			add_selected();
+		}
+
+		private void add_selected()
+		{
 			if (box.SelectedIndex < 0)
 				return;
 
